The Modbus-over-HART read command can only answer for the item "ModbusDataItemName"; a data item configured under any other key gets no result. Whoever creates the command should be able to choose which item it serves, while existing creation code keeps today's behaviour.

The read answers from configuration: if the request contains "ModbusDataItemName", it looks up the definition with that key and returns its Name. The key is a literal used three times, in the containment check, in the definition lookup and in the identifier of the result. Nothing passed at construction influences it, so a configuration holding the Modbus name under another key cannot be served by this command.

I want the key to be a property of the instance, fixed at construction. An extra constructor taking the item name does that, and the present five-argument constructor delegates to it with "ModbusDataItemName". I prefer this to an optional parameter on the existing constructor, because commands may be created by reflection or from already compiled assemblies, and both depend on the exact signature. Answering every requested item that has a definition would be broader, but it would change results for requests that today deliberately get no entry for other items.

Take a command built the old way. A request for "ModbusDataItemName" gives one value, the definition's Name, before and after. A request for only "SecondaryItemName" gives an empty collection, also before and after. With a command built for "SecondaryItemName", that second request gives one value, the Name of the definition under that key, and its identifier carries "SecondaryItemName". The same command no longer answers "ModbusDataItemName", since it still serves exactly one item. All three uses of the key have to move together, otherwise the result could be labelled with one item and filled from another.

A null name makes no sense as a key, so the new constructor rejects it with the usual guard rather than letting it fail at the first read. An unknown key is not checked at construction; the lookup happens at read time, as now. The header comment names the single fixed item and needs to mention the choice. Tests should pin down the default item, a custom item with its identifier, and the empty result for an item the command does not serve.

@@ -1,6 +1,7 @@
 /*
  * Answers reads from configuration without contacting the device. Only the item
- * "ModbusDataItemName" is served, and its value is the Name of the configured data item definition
+ * "ModbusDataItemName", or the one named at construction instead, is served, and its value is the
+ * Name of the configured data item definition
  * with that key. Both write forms return Good without sending anything: the single-item write
  * wraps the collection write, which adds no results.
  */
@@ -19,6 +20,9 @@
 {
     public class ModbusOverHartReadCommand : HartCommand
     {
+        // Key of the one item this command serves.
+        private readonly string _ServedItemName;
+
         #region Constructors
         
         /// <summary>
@@ -28,10 +32,22 @@
         /// <param name="tag">HartCommandDefinition</param>
         /// <param name="logger">ILogger</param>
         public ModbusOverHartReadCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger)
+            : this(dataSource, tag, config, channel, logger, "ModbusDataItemName")
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command that serves the given item instead of "ModbusDataItemName"
+        /// </summary>
+        /// <param name="itemName">Key of the data item definition to serve</param>
+        public ModbusOverHartReadCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger, string itemName)
             : base(dataSource, tag, config, channel, logger)
         {
+            Guard.ArgumentNotNull(itemName, "itemName");
+
             _Log = logger;
             _HartDataSource = dataSource as HartDataSource;
+            _ServedItemName = itemName;
         }
 
         #endregion
@@ -56,10 +72,10 @@
 
             // Other requested items get no result entry, so values can be shorter than
             // itemsToRead, or empty.
-            if (itemsToRead.Contains("ModbusDataItemName"))
+            if (itemsToRead.Contains(_ServedItemName))
             {
-                VariableDefinition tag = _Configuration.GetDataItemDefinition("ModbusDataItemName");
-                ItemValueResult ivr = new ItemValueResult(new ItemIdentifier("ModbusDataItemName"));
+                VariableDefinition tag = _Configuration.GetDataItemDefinition(_ServedItemName);
+                ItemValueResult ivr = new ItemValueResult(new ItemIdentifier(_ServedItemName));
                 // The value returned is the definition's Name, not a value read from the device.
                 ivr.Value = tag.Name;
                 diagnosticInfo.Add(new DiagnosticInfo());
